The path brush always gives every path it touches both the builder's current style and the picker colors. There is no way to recolor paths built in several styles without flattening them to one style, or to change the style without also applying the picker colors. Let players choose per stroke: starting a drag with Shift held should paint only the colors, and starting it with Ctrl held should paint only the style. With neither key, or with both, the brush should work as it does today. Letting go of the key mid-drag must not change what the stroke paints.

Once the brush accepts a path, it does two things unconditionally. It calls `changePathStyle` with the builder's style ID, then looks up `CustomColors` on the path and, if there is one, hands it the colors from `colorPickerButton`. Style and color are separate calls on separate objects, yet the player can only have both together. Someone who has laid out plazas in one style and walkways in another, and now wants a common color, loses the distinction with the first stroke.

The two halves are already independent in the code, so the natural step is to let a stroke skip one of them. I want three possibilities: both, colors only and style only. A small private enum says that more clearly than two booleans, which would also allow a stroke that paints nothing. Modifier keys suit a brush better than extra toggles, because they need no new UI elements in the scene and the player can switch from one stroke to the next without leaving the path. The choice stays inside this component, so nothing that uses it has to change.

The main design question is when to read the keys. The obvious way is to check them every frame right before painting, but that goes wrong at the end of a drag. Fingers rarely leave the keyboard and the mouse in the same frame, so a player who lets go of Shift slightly early while still dragging would restyle the next path the cursor enters. I therefore read the keys in the frame where the left button goes down and keep the result for the rest of the stroke. Pressing a key halfway through a drag also has no effect, which is easy to explain: the stroke is what it was when it started.

Releasing the button already clears `lastHitObject`, so the same path can be painted again on the next drag. That is the right moment to return the mode to painting both as well. If a press is ever missed, perhaps because the component is inactive in that frame, the brush falls back to its ordinary behavior and not to whatever the previous stroke used. Painting only happens while `Input.GetMouseButton(0)` is true, so resetting on release cannot affect a path still being painted.

Holding Shift and Ctrl together has no meaning of its own. I treat it as the plain brush, so an ambiguous combination gives the familiar result and neither key silently wins. Left and right variants of both keys count equally.

Take a path with style A and red colors, while the builder holds style B and the picker holds blue. Today any drag across it, with or without Shift, leaves it in style B and blue. With the new behavior a plain drag still gives B and blue, a drag begun with Shift gives A and blue, and a drag begun with Ctrl calls only `changePathStyle`, so the path becomes B and this component does not send it blue. If the path has no `CustomColors`, a Shift stroke leaves it untouched, where today it would become style B.

One thing still has to be checked in the game: whether `changePathStyle` itself touches a path's colors. Probably it leaves them alone, and the brush then keeps the red in the Ctrl case; if it resets them, that would have to be handled where the style is changed. For the full brush I keep the order of style first and colors second, with the `CustomColors` lookup after the style change, so any dependence between the two is undisturbed. It is also worth checking that neither modifier clashes with an existing binding, such as one for the camera.

A test should pin down the four key combinations at button down, each against which of the two calls is made. It should also cover a drag begun with Shift where the key is released before the second path is reached, which must still receive colors only, and a plain stroke straight after a Shift stroke, which must paint both. The description at the top of the class says that the brush gives style and colors, so it needs to mention the two modifiers too.

@@ -1,7 +1,8 @@
 /*
  * Turns a toggle into a paint brush that restyles already built paths. While the brush's mouse
  * tool is active and the left button is held, Update picks the path under the cursor and gives it
- * the builder's current style and picker colors. Toggling the button enables or removes the tool
+ * the builder's current style and picker colors. A stroke started with shift held paints only the
+ * colors, one started with control only the style. Toggling the button enables or removes the tool
  * and locks the build buttons, and the tool's enable and disable events keep the toggle in sync.
  */
 using System;
@@ -18,7 +19,17 @@
 
     private Toggle toggle;
 
+    private enum BrushMode {
+        StyleAndColors,
+        ColorsOnly,
+        StyleOnly
+    }
+
     private Path lastHitObject;
+
+    // Chosen when the left button goes down and kept until it is released, so that letting go of
+    // the modifier key early does not change what the rest of the drag paints.
+    private BrushMode brushMode = BrushMode.StyleAndColors;
 
     PathBrushTool pathBrushTool = new PathBrushTool();
 
@@ -33,7 +44,21 @@
         GameController.Instance.removeMouseTool(pathBrushTool);
     }
 
+    private BrushMode getHeldBrushMode() {
+        var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        var control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+        // Both keys together cancel out and paint like the plain brush.
+        if (shift == control)
+            return BrushMode.StyleAndColors;
+
+        return shift ? BrushMode.ColorsOnly : BrushMode.StyleOnly;
+    }
+
     private void Update() {
+        if (Input.GetMouseButtonDown(0))
+            brushMode = getHeldBrushMode();
+
         if (Input.GetMouseButton(0) && UIUtility.isMouseUsable() && GameController.Instance.isActiveMouseTool(pathBrushTool)) {
             var result = Utility.getObjectBelowMouse<Path>();
 
@@ -52,16 +77,22 @@
 
             lastHitObject = path;
 
-            path.changePathStyle(pathBuilder.getPathStyleID());
+            if (brushMode != BrushMode.ColorsOnly)
+                path.changePathStyle(pathBuilder.getPathStyleID());
 
-            var customColors = path.GetComponent<CustomColors>();
-            if (customColors != null) {
-                customColors.setColorsAndFade(pathBuilder.colorPickerButton.getColors());
+            if (brushMode != BrushMode.StyleOnly) {
+                var customColors = path.GetComponent<CustomColors>();
+                if (customColors != null) {
+                    customColors.setColorsAndFade(pathBuilder.colorPickerButton.getColors());
+                }
             }
         }
-        // Releasing the button lets the same path be painted again on the next drag.
-        if (Input.GetMouseButtonUp(0))
+        // Releasing the button lets the same path be painted again on the next drag, and returns
+        // the brush to painting both style and colors.
+        if (Input.GetMouseButtonUp(0)) {
             lastHitObject = null;
+            brushMode = BrushMode.StyleAndColors;
+        }
     }
 
     public void onStartPathBrush() {
